The offline fallback is only checked for the game list. Reading an overview while the service is down is never exercised. The only overview fallback covered is the one that follows a rejected answer, so nothing shows that a saved overview is served when the network fails.

The two tests that stop the service also each carry their own stop/try/finally restart. Any further offline test would have to copy that again. Forgetting the restart would leave the shared service down for every later test in the collection.

Wanted: a single safe way to run a step with the service stopped, plus coverage showing an overview comes back from the cache, marked offline, when the service is unreachable.

Two tests stop the shared service today. ServesTheLastCopyOfflineWhenTheServiceIsDown calls service.Stop(), runs its offline reads inside a try block, and restarts the service with finally { service.Start(); }. AnUncountedInstallNeverFailsItsCaller does the same in three lines. The restart is essential because the class runs in the "service" collection: a test that leaves the stand-in stopped would break every test that runs after it. That guarantee currently rests on each author copying the try/finally correctly.

There is also a coverage gap. The offline test only reads Games. The overview path has ARejectedOverviewLeavesTheCachedOne, which checks that a rejected answer yields the cached copy marked Offline. But that test never takes the service down, so it never shows what an overview read does on a network failure.

The Games test shows that a failed request with a cache falls back, and without a cache surfaces HttpRequestException. I expect DesktopContent to treat the overview the same way. A test should pin that expectation rather than leave it assumed.

I want a small private helper, WhileStopped, that takes a Func<Task>. It stops the service, awaits the action inside try, and starts the service again in finally. Both existing stopping tests move onto it, and the new overview test uses it too.

I keep the helper beside the other fixture helpers (Catalog, Overview, MediaAsset) because it shares their purpose: it shapes what the stand-in serves. I prefer a helper over an IDisposable "stopped scope" object because the tests already await async work, and the lambda form keeps the restart impossible to skip.

Moving the existing assertions into lambdas drops no check:
- The offline Games test keeps all three assertions and the HttpRequestException expectation, now inside an async lambda.
- The install test passes an expression lambda returning TryRecord's task. Whatever task type TryRecord returns converts to Func<Task>. Its log assertion stays after the helper returns, so it still runs with the service back up, as today.
- The comments above both blocks still hold: the cache folder is still reused after the stop, and TryRecord still runs with the service stopped.

The new test writes the catalog and the default overview. It reads g1 in "en" once through a DesktopContent bound to the per-test folder and asserts that this first read is not Offline. It then reads again, through the same instance, inside WhileStopped. That second read must come back Offline and carry the same data as the fresh read:
- GameOverviewPresentation.Features gives a single item titled "Widescreen".
- GameOverviewPresentation.Changes with "c1" gives version "1.1".

Checking two sections shows the whole cached overview returns, not just a fragment.

For example, Overview("g1", "en") after a fresh read currently has no test with the service stopped. With the new test, that call while stopped is required to yield Offline = true and the "Widescreen" feature. Under the old lines, nothing distinguishes a client that throws HttpRequestException here from one that serves the cache.

I deliberately leave out an uncached overview read while stopped. AGameWithoutAnOverviewHasNone shows that a 404 gives a null Value. Whether a network failure without a cache throws or yields null for overviews is not something I want to fix in a test without looking at DesktopContent first. The SavedAt check from the Games test is also left out, because I do not know the overview's cache file name, and the test should not guess it.

@@ -46,6 +46,17 @@
     /// </summary>
     private ContentAsset MediaAsset(string path, string type, long length) =>
         new(new Uri(service.Origin, path), type, length, 4, 3, "alt", "");
+
+    /// <summary>
+    /// Runs the action with the service stopped and starts it again however the action ends, so
+    /// the tests after it in the collection find the service up.
+    /// </summary>
+    private async Task WhileStopped(Func<Task> action)
+    {
+        service.Stop();
+        try { await action(); }
+        finally { service.Start(); }
+    }
 
     /// <summary>
     /// The first page has generation 7 and cursor "p2". The defaults give a second page of the same
@@ -183,8 +194,7 @@
         var fresh = await new DesktopContent(client, local).Games("en", default);
         // The same cache folder is reused after the stop, so the copy saved by the fresh read is
         // the one served.
-        service.Stop();
-        try
+        await WhileStopped(async () =>
         {
             var offline = await new DesktopContent(client, local).Games("en", default);
             Assert.True(offline.Offline);
@@ -194,8 +204,7 @@
             Assert.Equal(File.GetLastWriteTimeUtc(Path.Combine(local, "games-en.json")), offline.SavedAt.UtcDateTime);
             // Without a cached copy the failure reaches the caller.
             await Assert.ThrowsAsync<HttpRequestException>(() => new DesktopContent(client, Path.Combine(local, "empty")).Games("en", default));
-        }
-        finally { service.Start(); }
+        });
     }
 
     [Fact]
@@ -212,6 +221,25 @@
         var kept = await content.Overview("g1", "en", default);
         Assert.True(kept.Offline);
         Assert.Equal("Widescreen", GameOverviewPresentation.Features(kept.Value).Single().Title);
+    }
+
+    [Fact]
+    public async Task ServesTheLastOverviewOfflineWhenTheServiceIsDown()
+    {
+        Catalog();
+        Overview();
+        using var client = DesktopEndpoints.CreateContent();
+        var content = new DesktopContent(client, local);
+        Assert.False((await content.Overview("g1", "en", default)).Offline);
+        // The fresh read saved the overview, so with the service down the same instance answers
+        // from that copy, marked Offline, with every section intact.
+        await WhileStopped(async () =>
+        {
+            var offline = await content.Overview("g1", "en", default);
+            Assert.True(offline.Offline);
+            Assert.Equal("Widescreen", GameOverviewPresentation.Features(offline.Value).Single().Title);
+            Assert.Equal("1.1", GameOverviewPresentation.Changes(offline.Value, "c1").Single().Version);
+        });
     }
 
     /// <summary>Answers every request with the capabilities document under the given entity tag.</summary>
@@ -334,9 +362,7 @@
         using var client = DesktopEndpoints.CreateContent();
         // With the service stopped, TryRecord must complete without throwing; the skip shows only
         // in dalrivel.log under the local folder.
-        service.Stop();
-        try { await InstallStatistics.TryRecord(client, "uncounted", Guid.NewGuid(), new AppLog(local)); }
-        finally { service.Start(); }
+        await WhileStopped(() => InstallStatistics.TryRecord(client, "uncounted", Guid.NewGuid(), new AppLog(local)));
         Assert.Contains("statistics.install_skipped", File.ReadAllText(Path.Combine(local, "dalrivel.log")));
     }
 }
